Setting the demon spirits of one hero goes through every demon spirit put on any hero, only to find the few that this hero carries. When the full put-on info arrives, this repeats for each hero, so the cost grows with heroes times spirits, and every call also creates a throwaway list. Updating a hero should cost only what that hero's own spirits cost, old and new. Who carries what, and how many are put on, must come out exactly as today, including when a spirit moves between heroes. The order in which assembled spirits are listed was never guaranteed and may differ.

The model keeps a single map, m_demonToBuddy, from demon spirit guid to the guid of the hero carrying it. That is the right direction for asking who carries a spirit, but SetBuddyDemons needs the opposite: given a hero, which spirits does it carry now? With only the one map it has to walk every entry, compare each value with the hero's guid, collect the matches in a fresh list, and then remove them in a second loop.

The cost matters most when all relations are replaced. The network half of the class calls ClearRelations and also SetBuddyDemons(b.buddy_guid, b.demon_guids), so a full answer probably clears once and then sets each hero in turn. Take ten heroes with four different spirits each. The first call scans an empty map, the second scans 4 entries, the third 8, and the tenth 36. That is 180 comparisons and ten temporary lists, and not one match, because the map has just been cleared and no hero appears twice.

The remedy is to keep the reverse relation beside the existing one: m_buddyToDemons, from hero guid to the list of spirits it carries. In the same example each call does one lookup by hero that finds nothing and goes straight to adding its four spirits. For a later update of a single hero, only that hero's list is walked, however many spirits the other heroes carry.

I considered skipping the scan when the map has just been cleared, which would be a smaller change. It helps the first hero only, since the map is no longer empty for the second, and it does nothing for single-hero updates. Replacing m_demonToBuddy altogether is no better: the lookup by spirit would then have to search the lists. Two maps kept in step serve both directions, and the existing field keeps its name and meaning for the rest of the partial class.

The price is that both maps have to agree after every write, so I want the writes in few hands. LinkDemon puts a spirit on a hero and RemoveFromBuddyList takes a spirit out of a hero's list. SetBuddyDemons uses LinkDemon for each new guid, RemoveDemon uses RemoveFromBuddyList, and ClearRelations empties both maps. I should still check that the other part of the class does not write to m_demonToBuddy directly; its calls suggest that it goes through these methods. RemoveFromBuddyList tolerates a missing list rather than indexing blindly.

The case most easily broken is a spirit that changes hero without being taken off first. Suppose hero 11 carries spirit 41 and then SetBuddyDemons(12, {41}) is called. Today the assignment simply overwrites the value, so 41 belongs to 12, and a following SetBuddyDemons(11, null) finds no entry with value 11 and leaves 41 alone. With a careless reverse map, 41 would still sit in the list of hero 11 and that last call would wrongly take it off hero 12. LinkDemon therefore looks up the previous hero and drops the spirit from that hero's list before recording the new one, and 41 stays with 12 as it does now.

Duplicates need the same care. If one call names spirit 41 twice, the present code writes the same value twice and ends with one entry. LinkDemon returns early when the spirit is already with that hero, so the list holds it once. Zero guids are still ignored, a null sequence still just strips the hero, and the cast from long to ulong stays as it is, now done once at the top. A hero guid of 0 gets no special treatment either, because the presence of a spirit is decided by the result of TryGetValue and not by the value.

Removing one spirit from a list is a linear search, but only through what one hero carries, which is probably a handful. A hash set per hero would cost more memory than it saves. When a hero loses everything, its list is emptied and kept, so the next update can refill it without allocating; the next ClearRelations lets all lists go.

One thing can shift. Entries may now leave m_demonToBuddy in a different sequence than before, and a Dictionary reuses freed slots, so enumerating it afterwards can give another order. That order is unspecified and already changes as spirits are swapped, so I do not try to reproduce it. The count still comes from m_demonToBuddy.Count and is unaffected.

An existing test expects hero 11 for spirit 41, and that must keep passing. New tests should pin the move from 11 to 12 followed by stripping 11, a duplicate guid followed by RemoveDemon and a count of zero, and RemoveDemon followed by giving the spirit to another hero. A further one should set a hero after ClearRelations, to show that no old list survives the clear.

@@ -12,6 +12,8 @@
     {
         // demon spirit guid -> guid of the hero carrying it
         private readonly Dictionary<ulong, ulong> m_demonToBuddy = new Dictionary<ulong, ulong>();
+        // hero guid -> guids of the demon spirits it carries; always in step with m_demonToBuddy
+        private readonly Dictionary<ulong, List<ulong>> m_buddyToDemons = new Dictionary<ulong, List<ulong>>();
         private bool m_relationReceived;
 
         /// <summary>Whether the relations came from the server already.</summary>
@@ -24,33 +26,38 @@
         public void ClearRelations()
         {
             m_demonToBuddy.Clear();
+            m_buddyToDemons.Clear();
             m_relationReceived = true;
         }
 
         /// <summary>The hero now carries exactly these demon spirits.</summary>
         public void SetBuddyDemons(long buddyGuid, IEnumerable<ulong> demonGuids)
         {
-            List<ulong> old = new List<ulong>();
-            foreach (KeyValuePair<ulong, ulong> kv in m_demonToBuddy)
+            ulong buddy = (ulong)buddyGuid;
+            List<ulong> carried;
+            if (m_buddyToDemons.TryGetValue(buddy, out carried))
             {
-                if (kv.Value == (ulong)buddyGuid)
-                    old.Add(kv.Key);
+                foreach (ulong g in carried)
+                    m_demonToBuddy.Remove(g);
+                carried.Clear();
             }
-            foreach (ulong g in old)
-                m_demonToBuddy.Remove(g);
             if (demonGuids == null)
                 return;
             foreach (ulong g in demonGuids)
             {
                 if (g != 0)
-                    m_demonToBuddy[g] = (ulong)buddyGuid;
+                    LinkDemon(g, buddy);
             }
         }
 
         /// <summary>Takes a demon spirit off whatever hero carries it.</summary>
         public void RemoveDemon(ulong demonGuid)
         {
+            ulong buddy;
+            if (!m_demonToBuddy.TryGetValue(demonGuid, out buddy))
+                return;
             m_demonToBuddy.Remove(demonGuid);
+            RemoveFromBuddyList(demonGuid, buddy);
         }
 
         /// <summary>The hero carrying a demon spirit; 0 when none does.</summary>
@@ -70,6 +77,34 @@
         public int GetDemonSpiritAssemblyCount()
         {
             return m_demonToBuddy.Count;
+        }
+
+        /// <summary>Puts a demon spirit on a hero, taking it off the hero that carried it before.</summary>
+        private void LinkDemon(ulong demonGuid, ulong buddy)
+        {
+            ulong previous;
+            if (m_demonToBuddy.TryGetValue(demonGuid, out previous))
+            {
+                if (previous == buddy)
+                    return;
+                RemoveFromBuddyList(demonGuid, previous);
+            }
+            m_demonToBuddy[demonGuid] = buddy;
+
+            List<ulong> carried;
+            if (!m_buddyToDemons.TryGetValue(buddy, out carried))
+            {
+                carried = new List<ulong>();
+                m_buddyToDemons[buddy] = carried;
+            }
+            carried.Add(demonGuid);
+        }
+
+        private void RemoveFromBuddyList(ulong demonGuid, ulong buddy)
+        {
+            List<ulong> carried;
+            if (m_buddyToDemons.TryGetValue(buddy, out carried))
+                carried.Remove(demonGuid);
         }
 
         /// <summary>Light colour of a demon spirit's element (metal, wood, water, fire, earth).</summary>
